A mistake in the tutorial sheet goes unnoticed until a player hits it. If a tutorial names a next tutorial that isn't in the sheet, finishing it still tries to start that name, leaving the player with nothing to follow.

Loading the sheet should report repeated tutorial names, next tutorials that don't exist, missions listed with no next tutorial, and chains that loop. Finishing a tutorial whose next one is missing should log an error, count as having no follow-up, and return the player to the front end. The follow-up mission should only be looked up when a follow-up actually starts.

The tutorial chain is held together by names. Each entry in the sheet carries a nextTutorial string and a nextTutorialMission string, and nothing compares those strings with the tutorials that were loaded. The loader adds an entry when its name is new and otherwise drops it without a word, then marks the data as loaded. A typo in the sheet therefore travels silently all the way to the moment a player finishes the tutorial before it.

At that moment the completion code in update copies tutData.nextTutorial, sets mCurrentTutorial to null, and asks only whether the string is non-empty. If it is, Main.instance.startTutorial is called with it. The branch that loads Main.frontEndSceneName is an else of that test, so a wrong name also shuts off the one route that would have taken the player somewhere sensible. I know that Main reads CurrentTutorial.TutorialData.ShowLoadingScreen directly, so a start that leaves no current tutorial is probably worse than a quiet stop there.

Take a concrete case: a tutorial "intro" has nextTutorial "combat", but the sheet only defines "combat1". Today loading says nothing about it. On completion nextTutorialString is "combat", which is not empty, so startTutorial("combat", ...) runs and the scene branch is never considered, whatever LoadTutorialScene says.

There are two moments to deal with, and I want both. Load time is when the person editing the sheet can learn about the mistake without playing through it. Completion time is when the player needs a way out if the mistake ships anyway. Reporting alone leaves the player stranded, and a fallback alone hides the error until somebody reaches that tutorial.

For loading, I check the links only after the whole sheet has been read. A link normally points forward to an entry that has not been parsed yet, so testing it inside the loop would flag perfectly good sheets. The loop itself only handles repeated names, which can be judged entry by entry.

Repeated names need some care. The existing ContainsKey test looks at everything held in mTutorialData, and that may include entries from an earlier load of the same sheet. If I reported in an else of that test, a second load without a clear would call every tutorial a duplicate. So I keep a separate set of names for the sheet being read and report only when a name turns up twice in it. Which entry wins does not change.

The link check has two cases. A non-empty nextTutorial that is not a key is a missing follow-up. An empty nextTutorial with a filled nextTutorialMission is a mission nobody will ever play, because the mission is only handed over in the call that starts the next tutorial. That second case is harmless to the player, but it nearly always means a forgotten field, so it deserves a line in the log.

Loops are the last kind of mistake worth catching: a chain that leads back into itself never reaches the end branch. I walk each chain and mark names as visited across all the walks. When a walk stops on a name that belongs to its own chain, that is a loop. With A to B, B to C and C back to B, starting from A the chain is A, B, C and the walk stops on B at index 1, so the message reads "B -> C -> B". Later starts from B or C stop at once with an empty chain, so the loop is reported once. A tutorial that names itself comes out as "A -> A".

I only report loops and do not break them. Which link is the wrong one is a decision for whoever wrote the sheet, and cutting one at run time would depend on where the player entered the chain. A missing tutorial is different, since there is nothing to start in any case.

For completion, I want one place that answers which tutorial follows this one. It returns an empty string both when nothing is named and when the name is not loaded, logging an error in the latter case. In the "combat" example it returns empty while tutData.nextTutorial is still filled, so update knows the link is broken and loads the front end. I do that even when LoadTutorialScene is false: that flag describes a tutorial that ends as planned, and here the sheet meant something to come next. When no next tutorial is named at all, the flag decides exactly as it does today.

I could have stored the resolved links in a table while loading, but then it would have to be kept in step with every later load and clear. Looking the name up in mTutorialData when it is needed is cheap and always matches what is loaded. The one trap is data that has been cleared while a tutorial object is still alive. Every name would then look missing, so when mIsDataLoaded is false the name is taken as it stands.

setTutorialFinished has the same blind spot. It returns false whenever nextTutorial is non-empty, telling its caller that a follow-up exists even if it cannot be started. It should use the same answer, so for "intro" it now returns true. FrontEndViewHunt calls it without using the result, so nothing changes there. Its summary of the return value has to mention the missing case too.

The mission lookup moves as well. Today it runs whenever a mission path is present, before the code knows whether a tutorial will start, so a broken link could also trip the "Cannot find mission" assert for a mission that is never used. I look it up only for a follow-up that really starts, with the same assert and the same text. The stray mission that used to be looked up for nothing is now mentioned at load. A missing mission still passes null along with the next tutorial's name, as it does now, because the player's mission list can't be judged from the sheet.

Tests should pin down a clean sheet that produces no reports, with a forward link among its entries, and one sheet for each kind of mistake. The A, B, C loop should be reported exactly once. On completion, "intro" with the missing "combat" should load the front end with LoadTutorialScene both true and false, and setTutorialFinished should return true. With "combat1" spelled correctly, startTutorial should receive that name and its mission, and setTutorialFinished should return false. I would also check that no real sheet deliberately names a tutorial that is handled somewhere outside the loaded data, since such a name would now go to the front end.

@@ -55,6 +55,7 @@
             totalTutorialCount = Main.instance.settings.getInt("total_tutorial_count").value;
         }
 
+        HashSet<string> sheetNames = new HashSet<string>();
         int tutorialCount = 0;
         if (root.HasChildNodes)
         {
@@ -64,6 +65,11 @@
             {
                 GrTutorialData data = new GrTutorialData();
                 data.initializeTutorialData(levelNode);
+                if (!sheetNames.Add(data.TutorialName))
+                {
+                    GrDebug.error(string.Format("Tutorial '{0}' is listed more than once in '{1}', ignoring the repeat.", data.TutorialName, assetPath));
+                }
+
                 if (!mTutorialData.ContainsKey(data.TutorialName))
                 {
                     mTutorialData.Add(data.TutorialName, data);
@@ -77,6 +83,10 @@
             }
         }
 
+        // links can point forward in the sheet, so they are checked once everything is read.
+        reportBrokenLinks(assetPath);
+        reportTutorialLoops(assetPath);
+
         mIsDataLoaded = true;
     }
 
@@ -86,6 +96,58 @@
 		mPauseUpdate = false;
 		mPauseTutorialSystem = false;
 		mLoadNextScene = true;
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// Reports every tutorial whose follow-up is not loaded, or that lists a mission without a follow-up to play it in.
+	/// </summary>
+	private void reportBrokenLinks(string assetPath)
+	{
+		foreach (GrTutorialData data in mTutorialData.Values)
+		{
+			if (string.IsNullOrEmpty(data.nextTutorial))
+			{
+				if (!string.IsNullOrEmpty(data.nextTutorialMission))
+				{
+					GrDebug.error(string.Format("Tutorial '{0}' in '{1}' lists mission '{2}' but no next tutorial.", data.TutorialName, assetPath, data.nextTutorialMission));
+				}
+			}
+			else if (!mTutorialData.ContainsKey(data.nextTutorial))
+			{
+				GrDebug.error(string.Format("Tutorial '{0}' in '{1}' continues to unknown tutorial '{2}'.", data.TutorialName, assetPath, data.nextTutorial));
+			}
+		}
+	}
+
+	//-------------------------------------------
+	/// <summary>
+	/// Reports every chain of tutorials that leads back into itself. Each loop is reported once.
+	/// </summary>
+	private void reportTutorialLoops(string assetPath)
+	{
+		HashSet<string> visitedNames = new HashSet<string>();
+
+		foreach (string startName in mTutorialData.Keys)
+		{
+			List<string> chain = new List<string>();
+			string name = startName;
+
+			while (!string.IsNullOrEmpty(name) && mTutorialData.ContainsKey(name) && visitedNames.Add(name))
+			{
+				chain.Add(name);
+				name = mTutorialData[name].nextTutorial;
+			}
+
+			// stopping on a tutorial of this same chain means that the chain is a loop.
+			int loopStart = chain.IndexOf(name);
+			if (loopStart >= 0)
+			{
+				chain.Add(name);
+				string[] loop = chain.GetRange(loopStart, chain.Count - loopStart).ToArray();
+				GrDebug.error(string.Format("Tutorials in '{0}' never end: {1}.", assetPath, string.Join(" -> ", loop)));
+			}
+		}
 	}
 
 	//-------------------------------------------
@@ -199,30 +261,18 @@
 
                 bool loadTutorialScene = tutData.LoadTutorialScene;
 
-				string nextTutorialString = tutData.nextTutorial;
-				string missionPath = tutData.nextTutorialMission;
+				string nextTutorialString = getFollowUpTutorial(tutData);
+				bool followUpMissing = string.IsNullOrEmpty(nextTutorialString) && !string.IsNullOrEmpty(tutData.nextTutorial);
                 mCurrentTutorial = null;
-
-                GrMission currentMission = null;
-
-                //// if there is a mission path listed for the next tutorial, 
-                //// find the mission in the player's current mission list
-                if (!string.IsNullOrEmpty(missionPath))
-                {
-					GrMissionManager currentMissionList = Main.instance.playerProfile.missionManager;
-
-                    currentMission = currentMissionList.findFirstMatchingMission(missionPath);
-
-                    GrDebug.assert(currentMission != null, string.Format("Cannot find mission {0} in the player's current mission list.", missionPath));
-                }
 
                 // --- go to the next tutorial, if there is one ---
                 if (!string.IsNullOrEmpty(nextTutorialString))
                 {
                     // -------- go to next tutorial ----------
-                    Main.instance.startTutorial(nextTutorialString, currentMission);
+                    Main.instance.startTutorial(nextTutorialString, findFollowUpMission(tutData.nextTutorialMission));
                 }
-                else if (loadTutorialScene)
+                // a missing follow-up must not leave the player in a scene without a tutorial.
+                else if (loadTutorialScene || followUpMissing)
                 {
                     // -------- load next scene ----------
                     Main.instance.loadScene(Main.frontEndSceneName);
@@ -238,6 +288,49 @@
 	}
 
 	//-------------------------------------------------
+	/// <summary>
+	/// Gets the name of the tutorial that follows the given one.
+	/// </summary>
+	/// <returns>an empty string if no follow-up is listed, or if the listed one is not loaded.</returns>
+	private string getFollowUpTutorial(GrTutorialData tutData)
+	{
+		string followUpName = tutData.nextTutorial;
+		if (string.IsNullOrEmpty(followUpName))
+		{
+			return string.Empty;
+		}
+
+		// after the data is cleared there is nothing to check the name against, so it is taken as it stands.
+		if (mIsDataLoaded && !mTutorialData.ContainsKey(followUpName))
+		{
+			GrDebug.error(string.Format("Tutorial '{0}' names follow-up '{1}', which is not loaded.", tutData.TutorialName, followUpName));
+			return string.Empty;
+		}
+
+		return followUpName;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Finds the mission listed for the next tutorial in the player's current mission list.
+	/// </summary>
+	/// <returns>null if no mission is listed or it cannot be found.</returns>
+	private GrMission findFollowUpMission(string missionPath)
+	{
+		if (string.IsNullOrEmpty(missionPath))
+		{
+			return null;
+		}
+
+		GrMissionManager currentMissionList = Main.instance.playerProfile.missionManager;
+		GrMission mission = currentMissionList.findFirstMatchingMission(missionPath);
+
+		GrDebug.assert(mission != null, string.Format("Cannot find mission {0} in the player's current mission list.", missionPath));
+
+		return mission;
+	}
+
+	//-------------------------------------------------
 	public void clearCompleteData()
 	{
         GrDebug.log(" Clearing complete tutorial data on complete  GrTutorialManager");
@@ -263,13 +356,13 @@
     /// Sets that the tutorial file has finished.
     /// flags the current tutorial as finished.
     /// </summary>
-    /// <returns>true if there is no follow-up tutorial. false otherwise</returns>
+    /// <returns>true if there is no follow-up tutorial, or the one listed is not loaded. false otherwise</returns>
     public bool setTutorialFinished()
     {
         GrDebug.assert(mCurrentTutorial != null);
 
         mCurrentTutorial.setFinished();
-        String nextTutorialString = mCurrentTutorial.TutorialData.nextTutorial;
+        String nextTutorialString = getFollowUpTutorial(mCurrentTutorial.TutorialData);
         mCurrentTutorial = null;
 
         if (String.IsNullOrEmpty(nextTutorialString))
